The truck visual's breathing bulge switches on and off in a single tick. When inflation ends with a living occupant inside, or the first one arrives later, the belly jumps to whatever point the bulge loop has reached. When the last one leaves or dies, it snaps flat just as abruptly. The breathing should swell in gently and die away gently, following event time so it does not depend on frame rate. There should still be none during inflation, and a belly that stays occupied should settle into exactly the breathing it shows today.

The breath is added inside the per-shape loop in Tick. For each shape with an index below 11, the code checks that elapsed has reached InflationSeconds, that AI.Stomach exists and that LivingBellyOccupants is above zero. If all of that holds, it adds the full sampled value from BulgeWeights to the clip weight. If any part fails, it adds nothing. There is no state between those two outcomes, so any change in the condition shows up as a jump in the mesh.

The jump is worse than a plain on/off because the loop's phase comes from total elapsed time. An occupant who arrives at an arbitrary moment finds the loop somewhere in its middle, possibly near a peak. Say the clip gives a shape 60 and the loop's current row gives 40. The tick before the occupant counts sends 60 to SetBlendShapeWeight, and the next one sends 100. When the last occupant goes, the same shape drops from 100 to 60 in one tick.

One way out is to restart the loop's phase when an occupant arrives. That only helps if the first row is near zero, which is a property of the asset and not something this code guarantees. It also does nothing for departure, where the loop would still be cut off wherever it happens to be. Keeping the phase as it is and scaling the loop's contribution handles both directions, and a settled breath stays identical to the present one.

So I want one blend value, kept between ticks, that moves toward 1 while someone living is inside and toward 0 otherwise. All shapes share it, which means it has to advance once per Tick, before the shape loop, and not once per shape. I keep it linear and pass it through Mathf.SmoothStep for the strength actually used, so the fade has no hard corner at either end and a reversal midway continues from the current level.

For the clock I use the time Tick already receives. The raptor passes the event's RestElapsed, or 0 when there is no event to read it from, so the breath stays tied to the same timeline as the clips. Time.deltaTime would also work frame by frame, but it would disagree with elapsed after a hitch or a late start. Remembering the previous elapsed value and taking the difference is enough, and it makes the result independent of how often Tick runs.

The difference needs care around the end of inflation. If one tick is at 1.9 and the next at 2.1, only 0.1 seconds belong to the resting phase, so I measure from the later of the previous time and InflationSeconds. With a fade-in of half a second, the blend becomes 0.2 and the eased strength 0.104. With the values above, the shape gets about 64.2 instead of the 100 it gets now at 2.1.

Leaving works the same way with a longer fade of one second, since a slow settling probably reads better than a quick one. Take a fully breathing belly whose last tick is at 10.0 and whose stomach is then empty. A tick at 10.25 gives a blend of 0.75 and a strength of 0.84375, and the shape gets 93.75 if the clip and loop still give 60 and 40. At 10.5 it gets 80, and at 11.0 it is back to 60. Today it would already be 60 at 10.25.

Event time can also behave less neatly. If it drops back below InflationSeconds, including to the caller's fallback of 0, the blend is cleared and no breath is added, which matches the present rule for that period. If it steps back but stays past inflation, the negative difference counts as zero and the fade simply waits. If it leaps far ahead, as it probably does for a player who joins during the event, the step exceeds the whole fade and the target is reached at once. That is the right answer there, because the occupant has been inside for a while already.

The 130 ceiling stays on the combined weight. Scaling happens before the sum is clamped, so a shape with a clip weight of 120 and a loop value of 40 sits at 130 until the strength falls below a quarter, then eases down to 120. The visible part of such a fade is shorter, but it never jumps. Clamping the loop's share separately would alter the settled pose, which I want to leave alone.

The literal 11 deserves a name while I am touching that condition. It sits next to MorphCount in meaning: the loop's rows are MorphCount wide, yet only the first eleven entries are applied and the last shape follows the clip alone. A constant beside MorphCount says that plainly. I also move the row sampling into its own small method, with the same arithmetic, so that the shape loop shows only the clip weight, the scaled breath and the clamp. The comment at the top of the source ties the bulge strictly to a living occupant being present, which stops being true during a fade-out, so it has to describe the fading as well.

No caller has to change. Begin and Tick keep their signatures, and the difference others notice is purely visual: the breath takes half a second to reach full strength after inflation or after an arrival, and it lingers for up to one second after the stomach empties. The occupant count is now read once per tick, not once per shape, so all shapes in a tick agree on it.

A test should drive Tick with chosen times and a controllable occupant count, then read the blend-shape weights. It should pin down that nothing is added below 2 seconds, that a step from 1.9 to 2.1 counts only 0.1 seconds, and that an occupied belly half a second past inflation matches clip plus loop exactly. It should also check that the weight falls gradually after the count reaches zero and equals the clip weight one second later, and that two short ticks end at the same strength as one tick covering the same span, within float tolerance. Whether the two durations look right is a matter for the eye in game.

@@ -4,8 +4,8 @@
  * raptor's usual renderers are hidden. Load checks every count and index before building Unity
  * meshes. The static Asset must be assigned before Begin, which builds the rig and a player-only
  * sphere collider on first use. Tick takes time since the event began: it samples Inflate for two
- * seconds, then loops Rest. It adds a breathing bulge while the stomach holds a living occupant
- * and grows the sphere with the inflation.
+ * seconds, then loops Rest. It adds a breathing bulge that fades in while the stomach holds a
+ * living occupant and fades out once it holds none, and grows the sphere with the inflation.
  */
 using System;
 using System.IO;
@@ -59,6 +59,11 @@
     }
 
     internal const int MorphCount = 12;
+    /// <summary>
+    /// Only the first eleven entries of a bulge row are applied; the last shape follows the clips
+    /// alone.
+    /// </summary>
+    internal const int BulgeShapeCount = 11;
     internal Node[] Nodes = Array.Empty<Node>();
     internal Part[] Parts = Array.Empty<Part>();
     internal Clip Inflate, Rest;
@@ -216,6 +221,16 @@
     /// </summary>
     private SkinnedMeshRenderer _bulge;
     /// <summary>
+    /// Linear progress of the breathing fade, from 0 (no bulge loop) to 1 (the loop at full
+    /// weight).
+    /// </summary>
+    private float _breathBlend;
+    /// <summary>
+    /// Event time of the previous breathing step, so the fade advances by event time and not by
+    /// the number of ticks.
+    /// </summary>
+    private double _breathElapsed;
+    /// <summary>
     /// Every skinned renderer under the pose player, kept hidden while this visual is active.
     /// </summary>
     private SkinnedMeshRenderer[] _regularRenderers=Array.Empty<SkinnedMeshRenderer>();
@@ -227,6 +242,11 @@
     private const float MaxBoundaryRadius=4.4f;
     private const float BoundaryCenterY=1.75f;
     private const float BoundaryCenterZ=.42f;
+    /// <summary>
+    /// Seconds of event time for the breathing to reach full strength, and to die away again.
+    /// </summary>
+    private const float BreathInSeconds=.5f;
+    private const float BreathOutSeconds=1f;
 
     internal void Begin()
     {
@@ -312,6 +332,41 @@
         _boundaryBody.collisionDetectionMode=CollisionDetectionMode.ContinuousSpeculative;
     }
 
+    /// <summary>
+    /// Moves the breathing fade toward full while a living occupant is inside and toward zero
+    /// otherwise, by the event time since the last call. Returns the eased strength, 0 to 1.
+    /// </summary>
+    private float StepBreath(double elapsed)
+    {
+        // Only time after inflation counts, so a step across its end does not start the fade early.
+        double passed=elapsed-Math.Max(_breathElapsed,InflationSeconds);
+        _breathElapsed=elapsed;
+        if(elapsed<InflationSeconds)
+        {
+            // No breathing during inflation, also when event time falls back into it.
+            _breathBlend=0f;
+            return 0f;
+        }
+        bool occupied=AI.Stomach!=null&&AI.Stomach.LivingBellyOccupants>0;
+        // Time running backward gives no step. A long jump completes the fade at once, which suits
+        // an event that was already under way.
+        float step=(float)Math.Max(0d,passed)/(occupied?BreathInSeconds:BreathOutSeconds);
+        _breathBlend=Mathf.MoveTowards(_breathBlend,occupied?1f:0f,step);
+        return Mathf.SmoothStep(0f,1f,_breathBlend);
+    }
+
+    /// <summary>
+    /// Samples the bulge loop for one shape. The phase uses total elapsed time, not time since
+    /// inflation, and loops every BulgeSeconds across BulgeFrames rows.
+    /// </summary>
+    private static float BreathWeight(int shape,double elapsed)
+    {
+        float b=(float)(elapsed%Asset.BulgeSeconds)/Asset.BulgeSeconds*(Asset.BulgeFrames-1);
+        int p=Mathf.FloorToInt(b),q=Mathf.Min(p+1,Asset.BulgeFrames-1);
+        return Mathf.Lerp(Asset.BulgeWeights[p*RaptorTruckAsset.MorphCount+shape],
+            Asset.BulgeWeights[q*RaptorTruckAsset.MorphCount+shape],b-p);
+    }
+
     internal void Tick(double elapsed)
     {
         if(!_active||Asset==null||_visual==null)return;
@@ -334,22 +389,17 @@
             _bones[i].localRotation=Quaternion.Slerp(a.Rotation,b.Rotation,amount);
             _bones[i].localScale=Vector3.Lerp(a.Scale,b.Scale,amount);
         }
+        // Stepped once per tick, so every shape shares the same strength.
+        float breath=StepBreath(elapsed);
         if(_bulge!=null)
             for(int m=0;m<RaptorTruckAsset.MorphCount;m++)
             {
                 float w=Mathf.Lerp(clip.Weights[left*RaptorTruckAsset.MorphCount+m],
                     clip.Weights[right*RaptorTruckAsset.MorphCount+m],amount);
-                // Breathe only after inflation, and only while a unit is actually inside.
-                if(elapsed>=InflationSeconds&&m<11&&AI.Stomach!=null&&
-                    AI.Stomach.LivingBellyOccupants>0)
-                {
-                    // The bulge phase uses total elapsed time, not time since inflation, and loops
-                    // every BulgeSeconds across BulgeFrames rows.
-                    float b=(float)(elapsed%Asset.BulgeSeconds)/Asset.BulgeSeconds*(Asset.BulgeFrames-1);
-                    int p=Mathf.FloorToInt(b),q=Mathf.Min(p+1,Asset.BulgeFrames-1);
-                    w+=Mathf.Lerp(Asset.BulgeWeights[p*RaptorTruckAsset.MorphCount+m],
-                        Asset.BulgeWeights[q*RaptorTruckAsset.MorphCount+m],b-p);
-                }
+                // The strength is zero during inflation and eases in and out as the stomach fills
+                // and empties.
+                if(breath>0f&&m<RaptorTruckAsset.BulgeShapeCount)
+                    w+=BreathWeight(m,elapsed)*breath;
                 // The clip weight plus any bulge is clamped to 0..130.
                 _bulge.SetBlendShapeWeight(m,Mathf.Clamp(w,0,130f));
             }
